While the auction window is still loading, it mishandles two things the user may ask for. Closing is refused silently, so the user has to keep trying. Opening the contract selection dialog goes ahead at once, even if the fees, notices or contracts have not arrived, so it can start with missing data. We want both requests remembered and carried out once loading ends. Until then the window should not accept other input, its title should say what it is waiting for, and a close should still be able to replace a waiting selection. With nothing loading, both should act immediately.

The window runs two background workers, one for the contract list and one for fees and notices. Two user actions depend on both being finished, closing the window and opening the dialog that picks contracts for auction, and neither deals well with a worker that is still busy. Closing gives up, and the dialog does not look at all.

In the closing handler, a busy contract worker sets e.Cancel to true and returns, and a busy fee worker does the same a few lines later. The comment there says plainly that nothing retries it. From the user's side, a click on Close does nothing, with no sign that anything was heard, and the only remedy is to click again until the fetch happens to be over.

The selection handler goes wrong the other way. It builds AuctionReadyWindow straight from _contracts, _fees, _notices and Location. The comment on _fees admits that the fee and notice fields are still null if contracts are selected before the fetch ends. The dialog receives whatever the fields hold at that moment, and since it gets the array references, a fetch that ends later does not reach it through those properties.

This is an ordinary path. The main window creates the auction window, sets Location and hands over contracts through CreateSortableContractlist, so there are probably rows on screen at once while the fee fetch has only just begun. A quick user can press the select button in that gap.

The closing handler has a second flaw that matters here. It tears down the contract worker, including setting _worker to null, before it asks whether _workerMisc is busy. If the contract worker is idle and the fee worker is not, the close is refused but _worker is already gone. The window stays open, and a click on an auction's cancel button then evaluates _worker.IsBusy on null and throws a NullReferenceException. Any scheme that keeps the window alive after a refused close has to check both workers before dismantling either.

So I want one question, whether either worker is busy, and one remembered request. IsLoading answers the first and tolerates null workers, because Closing already allows for them being null. The request is a small private enum with None, SelectContracts and Close. I prefer that to two booleans because only one request can sensibly wait at a time, and a single value makes it obvious that a later close replaces an earlier selection.

The natural moment to resume is worker completion. The contract worker already has a completion handler, so it only needs one more call after the wait cursor is restored. The fee worker has none, so it gets one, attached in the load handler next to its DoWork and detached on close. Both call RunWaitingAction, which does nothing if no request is waiting or if the other worker is still running. Whichever worker finishes last therefore triggers the action, and the order does not matter. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the worker that has just finished does not count as loading.

I considered a timer that retries the close, and blocking the UI thread until the workers end. A timer adds polling where an event already exists. Blocking would be worse: the completion callbacks are posted to that same thread, so the window would freeze and IsBusy would never clear. Simply disabling the select button until the data is there would cover half of the need and leave the close problem untouched.

While a request waits, the window must not start something that collides with it. If a selection is waiting and the user begins cancelling an auction, the selection dialog could appear on top of the cancel confirmation. Setting IsEnabled to false for the wait rules that out in one place instead of a check in each handler. The title bar is not part of the disabled content, so its close button still raises Closing, which is how a waiting selection turns into a waiting close.

A greyed window needs an explanation, so the title gets a suffix. I store the title only when the wait begins, not when one request replaces another; otherwise the second suffix would be appended to the first and the restored title would be wrong. RunWaitingAction clears the request, puts the title back and re-enables the window before it acts, so the dialog opens over a normal owner and Close runs with nothing left waiting.

Take a window opened with contracts supplied, where the fee fetch is running and the user presses select. Under the present lines the dialog opens with Fees and Notices both null. Under the new ones IsLoading is true, the request becomes SelectContracts, and a title of "Auctions", say, reads "Auctions - selecting contracts when loading finishes". When the fetch completes the title is "Auctions" again and the dialog opens with the arrays the server returned.

Now take a close with the contract worker idle and the fee worker busy. Today e.Cancel is true, _worker is null and the window stays until the user tries again. Afterwards e.Cancel is also true for that first attempt, but _worker is intact and the request is Close. On completion Close is called, Closing finds nothing loading, both workers are detached and disposed, and the window goes away. Closing repeatedly during the wait just sets the same request again.

A failed fetch needs some thought. The fee worker catches and logs its exception, so its completion handler still runs and the waiting action still happens. The dialog may then open with null fees or notices, as it can today after a failure, and I leave that alone: the aim is to wait for the answer, not to invent a retry. The comment on those fields has to say this, since it currently describes the early-selection case. The file's opening summary needs the same care. A server call that never returns still keeps the window from closing, as it does at present.

Tests should hold each worker busy in turn and then both, and pin that a close request closes the window exactly once after the last one finishes. They should also pin that a selection made early sees the loaded fees and notices, that a close made during a waiting selection wins without the dialog appearing, and that the title and enabled state come back before the dialog opens. With both workers idle, closing and selecting must take effect immediately and never touch the title.

@@ -3,9 +3,11 @@
  * re-sort the list, reload it, or open a dialog to pick more contracts for auction. On load, one
  * background worker fetches the location's fee products and notices. A second worker fetches the
  * contract list, but only if no list was supplied through ContractListItems. That worker's
- * completion handler wraps each contract for sorting and publishes the array. Reload, cancel and
- * close all check the contract worker's IsBusy so it is never started twice, and closing waits for
- * both workers before telling the main window to reload its units.
+ * completion handler wraps each contract for sorting and publishes the array. Reload and cancel
+ * check the contract worker's IsBusy so it is never started twice. Closing the window and opening
+ * the select-contracts dialog need both workers idle: if either is busy, the request is remembered
+ * and carried out by the completion handler of the worker that finishes last. A close that goes
+ * through tells the main window to reload its units.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using System;
@@ -54,9 +56,30 @@
         /// thread by the completion handler and by the select-contracts dialog.
         /// </summary>
         private _ContractListItem[] _contracts;
+
+        /// <summary>
+        /// What the user asked for while a worker was still busy.
+        /// </summary>
+        private enum WaitingAction
+        {
+            None,
+            SelectContracts,
+            Close
+        }
+
+        /// <summary>
+        /// At most one request waits at a time; a close replaces a waiting selection.
+        /// </summary>
+        private WaitingAction _waitingAction = WaitingAction.None;
+
+        /// <summary>
+        /// The window title as it was before a waiting request added its text.
+        /// </summary>
+        private string _titleBeforeWait;
+
 		/// <summary>
-		/// Filled by _workerMisc, which has no completion handler, so these are still null if
-		/// contracts are selected before that fetch ends.
+		/// Filled by _workerMisc. The select-contracts dialog is held back until that fetch ends,
+		/// so it gets null here only if the fetch failed or returned nothing.
 		/// </summary>
 		private _Products[] _fees;
 		private Guid _locationId;
@@ -113,6 +136,7 @@
             // Pairs with the argument-less WaitCursorChange call made before each RunWorkerAsync
             // on this worker.
             App.WaitCursorChange(true);
+            RunWaitingAction();
         }
 
         private void _workerMisc_DoWork(object sender, DoWorkEventArgs e)
@@ -127,6 +151,77 @@
             catch (Exception ex)
             {
                 App.LogError(ex);
+            }
+        }
+
+        private void _workerMisc_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Also runs after a failed fetch, because DoWork catches and logs its exceptions.
+            RunWaitingAction();
+        }
+
+        /// <summary>
+        /// True while either worker is fetching. The workers are null before the window has loaded
+        /// and after it has closed.
+        /// </summary>
+        private bool IsLoading
+        {
+            get
+            {
+                return (_worker != null && _worker.IsBusy) || (_workerMisc != null && _workerMisc.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the request until loading ends. The window content is disabled meanwhile, so
+        /// nothing else can be started, but the title bar can still be used to close.
+        /// </summary>
+        private void RunWhenLoaded(WaitingAction action)
+        {
+            // Only the first request sees the plain title; one that replaces it must not save the
+            // text added below.
+            if (_waitingAction == WaitingAction.None)
+            {
+                _titleBeforeWait = Title;
+            }
+
+            _waitingAction = action;
+            IsEnabled = false;
+
+            if (action == WaitingAction.Close)
+            {
+                Title = _titleBeforeWait + " - closing when loading finishes";
+            }
+            else
+            {
+                Title = _titleBeforeWait + " - selecting contracts when loading finishes";
+            }
+        }
+
+        /// <summary>
+        /// Called by both completion handlers. Does nothing until the last busy worker has
+        /// finished.
+        /// </summary>
+        private void RunWaitingAction()
+        {
+            if (_waitingAction == WaitingAction.None || IsLoading)
+            {
+                return;
+            }
+
+            // The window is put back to normal first, so the dialog opens over an enabled owner.
+            WaitingAction action = _waitingAction;
+            _waitingAction = WaitingAction.None;
+            Title = _titleBeforeWait;
+            IsEnabled = true;
+
+            if (action == WaitingAction.Close)
+            {
+                Close();
+            }
+            else
+            {
+                SelectContracts();
             }
         }
 
@@ -211,6 +306,18 @@
 
         private void ButtonSelectContracts_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog is given the arrays as they are when it opens, so it has to wait for them.
+            if (IsLoading)
+            {
+                RunWhenLoaded(WaitingAction.SelectContracts);
+                return;
+            }
+
+            SelectContracts();
+        }
+
+        private void SelectContracts()
+        {
             AuctionReadyWindow aw = new AuctionReadyWindow() { Contracts = _contracts, Owner = this, Fees = _fees, Notices = _notices, Location = Location };
             // ShowDialog blocks until the dialog closes. DialogResult is a nullable bool, and
             // Convert.ToBoolean maps null to false, so only an explicit true triggers a reload.
@@ -309,6 +416,7 @@
 
             _workerMisc = new BackgroundWorker();
             _workerMisc.DoWork += _workerMisc_DoWork;
+            _workerMisc.RunWorkerCompleted += _workerMisc_RunWorkerCompleted;
 
             // The Guid is copied to a field before the workers start, because DoWork runs on
             // another thread and cannot read the dependency property there.
@@ -329,15 +437,17 @@
 
         private void windowAuctions_Closing(object sender, CancelEventArgs e)
         {
+            // Both workers are checked before either is disposed, so a window that stays open for
+            // now keeps them intact. The close is repeated when loading ends.
+            if (IsLoading)
+            {
+                e.Cancel = true;
+                RunWhenLoaded(WaitingAction.Close);
+                return;
+            }
+
             if (_worker != null)
             {
-                // Closing is refused while either worker is busy; nothing retries it, so the user
-                // has to close again.
-                if (_worker.IsBusy)
-                {
-                    e.Cancel = true;
-                    return;
-                }
                 _worker.DoWork -= _worker_DoWork;
                 _worker.RunWorkerCompleted -= _worker_RunWorkerCompleted;
                 _worker.Dispose();
@@ -345,12 +455,8 @@
             }
             if (_workerMisc != null)
             {
-                if (_workerMisc.IsBusy)
-                {
-                    e.Cancel = true;
-                    return;
-                }
                 _workerMisc.DoWork -= _workerMisc_DoWork;
+                _workerMisc.RunWorkerCompleted -= _workerMisc_RunWorkerCompleted;
                 _workerMisc.Dispose();
                 _workerMisc = null;
             }
